The star beach pick cooldown drifts away from what it should show. If a new cooldown arrives while one is already running, the countdown text ignores it and carries on from the old value, while the radial fill jumps to the new one. Between updates the fill stands still although the text ticks down. When the countdown reaches zero, the object stays locked on an empty timer until something shows it again. The latest cooldown should always win, text and fill should agree every frame, and the click hint should return once the time is up.

The cooldown here is held in two fields that are supposed to describe the same thing. m_CDTime is the value last handed to Show, and m_Time is the running timer that Update counts down. The fill is computed from the first and the text from the second, so they agree only at the instant a cooldown starts. Everything wrong with this view comes from that split, plus a click state that is a third, separately maintained fact.

The first fault sits in the CanClick setter. It copies m_CDTime into m_Time only inside the branch where m_CanClick actually changes, and only when it changes to false. Show assigns CanClick on every call, but if the object is already cooling down the assignment is false over false and the timer is left alone. The summary comment describes this as not restarting a running countdown, which sounds protective, yet the value being ignored is the newer one.

The caller makes this matter. BeatchPartyScene passes ntf.PickupCountdownMs / 1000 into Show, so the number comes from a notification, and it is probably the server's current view of the remaining time. Such a value should replace whatever the client has been estimating with Time.deltaTime. The same caller also hides the shell; if that deactivates the object, Update stops and m_Time freezes, so the next Show with a positive cooldown would resume from a stale number.

The second fault is the fill. SetCDTimeState sets m_CdDes.fillAmount once, from m_CDTime over m_TotalTime, and Update touches only the text. The comment beside it says the fill is remaining time over total, but that is true only at the moment Show runs. A player sees a ring that never drains next to a number that does.

The third fault is at the end of the countdown. Update clamps m_Time at zero and its comment states outright that the click state is not changed there. So m_CanClick stays false, the cooldown view stays up showing zero, and only another Show with zero or less opens the object again. Whether such a notification always arrives at the right moment is something I can't settle from this class, and a timer that has run out should not depend on it.

Take a total of 60 and a call to Show(30). Today m_Time becomes 30 and the fill 0.5; with 10 seconds left the text is built from 10 while the fill is still 0.5. With the new lines the fill at that point is 10 / 60, about 0.17, matching the text. Now let Show(60) arrive when 25 seconds remain. Today the fill jumps to 1 while the text keeps counting from 25; afterwards both start from 60.

I want one source of truth, so m_CDTime and the CanClick property go away and m_Time becomes the remaining cooldown. A small private SetRemainTime stores the value, floored at zero, and derives m_CanClick from it. Show feeds it the incoming seconds, Update feeds it the current value minus the frame time. Neither can then leave the flag and the timer disagreeing, and the rule that zero or less means clickable is kept.

The narrower option is to keep the property and move the m_Time assignment out of the change check. That fixes the ignored notification but leaves the fill reading the wrong field and the locked state at zero, each needing its own patch on top of a setter with side effects. Having Update assign CanClick = true at zero would also work, but it keeps two writers of the timer. Deriving the flag is less code to reason about.

For drawing, I put the fill and the text together in RefreshCDView, called from SetCDTimeState when the cooldown view is switched on and from Update on every cooling frame. That also means the text is right as soon as Show returns, without waiting for the first Update. On the frame where the time runs out, Update calls SetCDTimeState instead, so the switch to the click hint goes through the same path that Show uses and happens once, since the cooling branch is not entered again.

The total needs care. It is read in Awake, and Show computes the fill before gameObject.SetActive(true), so on an object that starts inactive m_TotalTime is probably still zero the first time. Dividing a positive cooldown by zero as floats gives infinity, which the image clamps to a full ring. I make that case explicit and return a full ring when the total is not positive; once the total is loaded, the next Update corrects it, which today never happens. A cooldown longer than the total is still clamped to full.

One consequence deserves a mention. The caller's division drops the fraction of a second, so the local countdown can finish slightly before the real one and the hint can appear up to just under a second early. A pick made in that gap goes out as a request, and the server presumably still has the final say, so I accept it rather than keeping the object locked. The signatures of Show and SetCDTimeState stay as they are, so the existing calls need no change.

A test should pin four things: Show(60) during a running cooldown restarts the remaining time at 60; the fill after some elapsed time equals remaining over total; reaching zero swaps the cooldown view for the click hint without another Show; and Show(0) during a cooldown opens the object at once. A fifth case with a total of zero should give a full ring and no invalid number. The header comment also has to change, because its description of Update would no longer cover what happens there.

@@ -1,9 +1,10 @@
 /*
  * Turns a world object in the party scene into a pick point that the main player clicks to request
  * a pick from the server, subject to role, distance and cooldown checks. Show takes a cooldown in
- * seconds and switches the view between a click hint and a radial cooldown fill. Update counts the
- * remaining time down each frame and keeps the UI facing the scene camera. Awake reads the total
- * cooldown from party data, which the fill ratio divides by.
+ * seconds and switches the view between a click hint and a radial cooldown fill; the latest value
+ * always replaces a running cooldown. Update counts the remaining time down each frame, redraws the
+ * fill and the text from it, returns to the click hint when it runs out, and keeps the UI facing the
+ * scene camera. Awake reads the total cooldown from party data, which the fill ratio divides by.
  */
 using Protocols;
 using UnityEngine;
@@ -21,33 +22,23 @@
     [SerializeField]
     private GameObject m_TipClickObj;//点击采集提示
     private bool m_CanClick = true;//是否可点击采集，冷却结束后才可点击
-    private int m_CDTime;//采集冷却时间
     private int m_TotalTime;//采集总冷却时间
-    private float m_Time;//冷却计时
+    private float m_Time;//剩余冷却时间
     /// <summary>
-    /// Only a change to false reloads m_Time from m_CDTime, so setting false again does not restart
-    /// a running countdown.
+    /// The only place that writes m_Time and m_CanClick, so the click state always follows the
+    /// remaining time.
     /// </summary>
-    private bool CanClick//未处于冷却时才可点击，切换为冷却状态时，重置计时
+    private void SetRemainTime(float remainTime)//设置剩余冷却时间，冷却结束后才可点击
     {
-        set
-        {
-            if (m_CanClick != value)
-            {
-                m_CanClick = value;
-                if (!m_CanClick)//冷却计时
-                {
-                    m_Time = m_CDTime;
-                }
-            }
-        }
+        // Clamped at zero so the display never goes negative.
+        m_Time = Mathf.Max(remainTime, 0.0f);
+        m_CanClick = m_Time <= 0.0f;
     }
     public void Show(int cdTime)//展示
     {
-        m_CDTime = cdTime;
         // This must run before SetCDTimeState, which reads m_CanClick; a cooldown of zero or less
-        // makes the object clickable.
-        CanClick = m_CDTime <= 0;
+        // makes the object clickable, and a positive one restarts a running countdown.
+        SetRemainTime(cdTime);
         SetCDTimeState();
         gameObject.SetActive(true);
     }
@@ -66,9 +57,16 @@
         {
             m_TipClickObj.SetActive(false);
             m_CdDes.gameObject.transform.parent.gameObject.SetActive(true);
-            // The fill is remaining time over total, so 30 of 60 seconds gives 0.5.
-            m_CdDes.fillAmount = m_CDTime / (float)m_TotalTime;
+            RefreshCDView();
         }
+    }
+    private void RefreshCDView()//根据剩余冷却时间，刷新进度和倒计时
+    {
+        // The fill is remaining time over total, so 30 of 60 seconds gives 0.5. The total is zero
+        // until Awake has read it; the ring is shown full in that case.
+        m_CdDes.fillAmount = m_TotalTime > 0 ? m_Time / m_TotalTime : 1.0f;
+        // CeilToInt rounds up, so 2.1 seconds left shows as 3.
+        m_CountDownTime.text = GlobalFunc.GetCountDownTime(Mathf.CeilToInt(m_Time));//显示冷却时间
     }
     public void OnPointerClick(PointerEventData eventData)//点击事件
     {
@@ -99,15 +97,15 @@
     {
         if (!m_CanClick)//冷却中
         {
-            m_Time -= Time.deltaTime;
-            // The countdown is clamped at zero so the display never goes negative; the click state
-            // is not changed here.
-            if (m_Time <= 0.0f)
+            SetRemainTime(m_Time - Time.deltaTime);
+            if (m_CanClick)//冷却结束，切换为可点击显示
             {
-                m_Time = 0.0f;
+                SetCDTimeState();
             }
-            // CeilToInt rounds up, so 2.1 seconds left shows as 3.
-            this.m_CountDownTime.text = GlobalFunc.GetCountDownTime(Mathf.CeilToInt(m_Time));//显示冷却时间
+            else
+            {
+                RefreshCDView();
+            }
         }
         m_UIParent.transform.LookAt(MSceneBehaviour.Current.CurSceneCamera.transform.position);//UI始终朝向场景相机
     }
